Parameter-passing sequences 8, 9 and 10 spell out the same rules several times. The test that selects the global variant is written three times. The copy of an actual into a temporary local structure is also written three times, and the sizing of a simple operand and the passing of an already expanded address are each written twice. A correction to one copy can easily miss the others, and the callee would then get different treatment depending on the sequence. State each rule once and let the sequences share it. The emitted statements, their order and their arguments must stay as they are.

The three sequences differ in only a few points, but the present code hides those points inside long repeated blocks. Sequences 8, 9 and 10 each start with the same three-part condition: the operand's scope is Global, or it is GlobalTemp, or the operand is an IInterfaceAccess whose Section is GlobalTemp. If a further kind of operand ever has to count as global, three conditions must be changed together, and nothing in the code enforces that.

The larger repetition is the copy that is made when the actual and formal areas differ in type safety. ExpSequence8GlobTemp, ExpSequence8ParaStat and ExpSequence10GlobTemp all choose a pointer by DoCopyOut, request a temp structure of size * 8, and grant the pointer over it. They then obtain an access ident for the actual, address the temp at offset 0, and call TransferBlockStringStructCopyIn. The blocks use different local names and slightly different layout, so a reader has to compare them term by term to learn that they agree.

When I compare them that way, I find one real difference inside the copy. An operand that needs an array or reference sequence goes through ExpandAccess with identical flags in all three blocks. A plain operand is handled by CreateDB_Temp_NADDR_DIRECT_GRANT in the two global variants, and by NewBlockPtrOwnInstIndirectConstOffset in the ParaStat variant. Everything around that choice is common, so the shared method should own the common steps and let the caller supply only the addressing of a plain operand.

I pass that addressing as a Func<IIdent>. A boolean for "own instance" would also work, but the shared method would then need the global ident as well, and that ident means nothing to the ParaStat caller. Selecting the branch by repeating the scope test inside the shared method is another option. I reject it because it would tie the copy to how its caller was chosen, whereas today each variant addresses the operand in its own way without testing the scope again. With the delegate, each call site shows exactly what is special about it.

The moment at which the delegate runs matters. CreateDB_Temp_NADDR_DIRECT_GRANT is appended to the copy-in list, and today it comes after the grant that makes the temp pointer cover the structure. If a caller computed the access ident first and passed it in as an argument, the two grants would change places. The shared method therefore calls the delegate after it has appended the temp grant, and only when NeedsArrayAccessOrReferenceSequence is false, so a sequence operand still never gets the direct grant.

I keep copy-out outside the shared method. Sequence 8 requests it immediately after copy-in, but the comment that follows the copy-in in ExpSequence10GlobTemp says that a formal area that is not type-safe also has its instance slot filled between the two. Folding TransferBlockStringStructCopyOut into the shared method would need a hook for that step, or would reorder it. Instead, the method returns the temp structure and hands back the access ident and the temp target through out parameters. Sequence 10 receives them under the local names it already uses, so its later steps need no adjustment.

The simple-operand rule is the next repetition. Both global variants treat an operand whose ActualMatrixType is SimpleOperand as an IDBBlock, build a temp global from its number, area and offset, and take the size from formalParameter.SizeInBytes. All other operands keep their ident and take the size from GetFormalSize. Ident and size belong together, so one method returns the ident and sets the size through an out parameter. This also gets rid of the initial value of -1, which both branches overwrite before anything reads it.

The last repetition is in the no-copy path of sequence 8. Both variants expand a sequence operand with NeedsVarIndexCopyOutTCS and IsOneOfTheFormalArraydimensionsOfVariableLengthAndNotPassedThrough in the same flag positions, then move the resulting pointer into the call pointer with CreateMOVE_NADDR. I share only that half. The plain half really differs: the global variant writes a direct grant, while the ParaStat variant computes an address with CreateADDOFF. Merging those would hide a distinction that should remain readable.

A concrete case shows that the copy is preserved. Take a global actual that is not a simple operand and needs no access sequence, with differing type safety, a GetFormalSize result of 20 and DoCopyOut set. At present, sequence 8 creates the pointer with NewLocalPointerCopyInOut(false), requests a temp of 160, appends the temp grant with length 20, appends the direct grant for the actual with AreaGrantLenFromOffset, and then transfers in and out with size 20. The new lines make the same calls in the same order with the same values. With DoCopyOut false, the only change in pointer choice is the one that exists today, namely NewLocalPointer().

For the simple-operand rule, suppose the data block number is 5, the formal's SizeInBytes is 12 and the actual's offset is 0. The present lines produce NewTempGlobal(5, area, 0) and a size of 12, and the shared method returns that same ident and size. For the scope test, an interface access whose scope is neither Global nor GlobalTemp but whose Section is GlobalTemp still selects the global variant in all three sequences. An operand that is not an interface access and has some other scope still goes to the ParaStat variant.

Two small details do move. ExpSequence8ParaStat currently creates the temp pointer before it calls GetFormalSize, whereas the size now has to be known before the shared method is entered. GetFormalSize is probably a pure calculation on the two parameter descriptions, in which case no ident numbering depends on it, but this should be confirmed. In addition, both global variants read actualParameter.GetOffset() into originalOffset and do not use that value in the copy. I drop that read, on the assumption that GetOffset has no side effects.

I stay away from type-safety policy. The global variant of sequence 8 also avoids the copy when NoLocalCopyRequiredForParameterType holds, so the decision whether to copy remains with each caller and the shared method begins only once a copy is certain. The new methods are ordinary members without an access modifier, like their neighbours. The signatures of the ExpSequence methods stay as they are, because the expansion code calls ExpSequence8, ExpSequence9 and ExpSequence10 with their current argument lists.

A test should compare complete copy-in and copy-out lists, not just count statements, because order is what this kind of restructuring can break. The useful matrix for the copy is sequence 8 global, sequence 8 own instance and sequence 10 global, each with a plain and an array operand, and each with DoCopyOut on and off. One assertion should pin the temp grant ahead of the actual's direct grant, and another should pin the temp request at size * 8.

Smaller cases complete the coverage. A simple data block operand should be checked in both sequences 8 and 10 for its temp global and its formal-derived size. The no-copy path should be checked with an array operand in both sequence 8 variants, expecting the address move into the call pointer. An interface access in the GlobalTemp section should be sent through all three sequences, since that third part of the condition is the easiest one to lose. ExpSequence10ParaStat probably contains a similar copy of its own; whether it can use the shared method still has to be checked, so I leave it alone.

@@ -193,9 +193,7 @@
         /// </summary>
         void ExpSequence8(FormalAccessInfo formalParameter, ActualAccessInfo actualParameter, TypeConverters.Interface.ICallExpandImplicitConvertHelper impliciter)
         {
-            if (actualParameter.Operand.Scope == OperandScope.Global ||
-                actualParameter.Operand.Scope == OperandScope.GlobalTemp ||
-                (actualParameter.Operand is IInterfaceAccess && ((IInterfaceAccess)actualParameter.Operand).Section == Section.GlobalTemp))
+            if (IsGlobalOrGlobalTempActual(actualParameter))
             {
                 ExpSequence8GlobTemp(formalParameter, actualParameter, impliciter);
             }
@@ -207,22 +205,8 @@
 
         void ExpSequence8GlobTemp(FormalAccessInfo formalParameter, ActualAccessInfo actualParameter, TypeConverters.Interface.ICallExpandImplicitConvertHelper impliciter)
         {
-            IIdent originalIdent = actualParameter.Operand;
-
-            int size = -1;
-            // A simple operand is treated as a data block: it is re-addressed as a temp global
-            // built from its block number, the actual's area and the actual's offset, and its size
-            // is the formal's SizeInBytes. All other operands take their size from GetFormalSize.
-            if (actualParameter.ActualMatrixType == ActualParameterType.SimpleOperand)
-            {
-                var sOp = actualParameter.Operand as IDBBlock;
-                originalIdent = NewTempGlobal(sOp.Number, actualParameter.ParameterArea, actualParameter.GetOffset());
-                size = formalParameter.SizeInBytes;
-            }
-            else
-            {
-                size = PlusExpandUtilities.GetFormalSize(formalParameter, actualParameter);
-            }
+            int size;
+            IIdent originalIdent = ResolveGlobalActual(formalParameter, actualParameter, out size);
 
             // resultPtr is the formal's call pointer. In the no-copy branch it receives the
             // actual's address; in the copy branch it is not used.
@@ -234,16 +218,9 @@
             if ((PlusExpandUtilities.IsTypeSafe(actualParameter.ParameterArea) == PlusExpandUtilities.IsTypeSafe(formalParameter.ParameterArea))  // no copy
                 || PlusExpandUtilities.NoLocalCopyRequiredForParameterType(actualParameter))
             {
-                // For array or reference operands, the expansion yields a native pointer that
-                // MOVE_NADDR copies into the call pointer. The last ExpandAccess flag is true only
-                // when a formal array dimension has variable length and is not passed through.
                 if (PlusExpandUtilities.NeedsArrayAccessOrReferenceSequence(actualParameter.Operand))
                 {
-                    INativeIdent resultSlot = ExpandAccess(actualParameter, InsertPos.CopyIn, PlusExpandUtilities.NeedsVarIndexCopyOutTCS(formalParameter.Section, actualParameter.Type),
-                          true, false, false, PlusExpandUtilities.IsOneOfTheFormalArraydimensionsOfVariableLengthAndNotPassedThrough(formalParameter, actualParameter)) as INativeIdent;
-
-                    ExpandedLinkList.AddPStmntCopyIn(
-                        CreateMOVE_NADDR(resultPtr, resultSlot));
+                    PassExpandedActualAddress(formalParameter, actualParameter, resultPtr);
                 }
                 else
                 {
@@ -259,45 +236,13 @@
             //reference copying:
             else
             {
-                // The areas differ in type safety, so the data is copied into a temp local
-                // structure. The temp pointer comes from NewLocalPointerCopyInOut when a copy-out
-                // follows, and is a plain local pointer otherwise.
-                INativeIdent tmpPtr = formalParameter.DoCopyOut ? NewLocalPointerCopyInOut(false) : NewLocalPointer();
-
-                IIdent accessIdent = null;
-
-                int originalOffset = actualParameter.GetOffset();
-
-                // The temp is requested with size times 8; for example, a size of 20 gives 160.
-                IInterfaceAccess tmpStructInst = NewTempLocal(formalParameter.ParameterArea, actualParameter.SwType, size * 8); // varying length ANY structured datatypes require size at runtime; must be copied in 8kiByte sized steps
-
-                // This grant makes tmpPtr cover the temp structure. It is appended to the copy-in
-                // list ahead of the statements that TransferBlockStringStructCopyIn adds later.
-                ExpandedLinkList.AddPStmntCopyIn(
-                    CreateNADDR_DIRECT_GRANT(true, size, tmpPtr, tmpStructInst));
-
-                if (PlusExpandUtilities.NeedsArrayAccessOrReferenceSequence(actualParameter.Operand))
-                {
-                    accessIdent = ExpandAccess(actualParameter, InsertPos.CopyIn, formalParameter.DoCopyOut, formalParameter.DoCopyOut, false, true, false) as INativeIdent;
-                }
-                else
-                {
-                    // For a non-sequence operand, CreateDB_Temp_NADDR_DIRECT_GRANT builds the
-                    // grant statement and returns accessIdent through its out parameter. The grant
-                    // length is AreaGrantLenFromOffset, not size.
-                    bool write = IsFWriteForActualParameterAllowed(originalIdent);
-                    ExpandedLinkList.AddPStmntCopyIn(
-                    CreateDB_Temp_NADDR_DIRECT_GRANT(write, actualParameter.AreaGrantLenFromOffset, true, ParamManager.GetActualInfos(originalIdent, true),
-                                            out accessIdent, formalParameter.DoCopyOut, true));
-                }
-
-                // The copy target reads through tmpPtr at offset 0. Its type safety follows the
-                // formal's area, not the actual's.
-                IIdent tmpPtrOffset = NewLocalPtrIndirectConstOffset(tmpPtr, 0, true, PlusExpandUtilities.IsTypeSafe(formalParameter.ParameterArea), formalParameter.IsByteBool);
-
-                // Copy-in fills the temp from the actual. The copy-out request that follows writes
-                // back through the same accessIdent, and both calls receive the same size.
-                TransferBlockStringStructCopyIn(actualParameter, formalParameter, accessIdent, tmpPtrOffset, tmpPtr, size, tmpStructInst);
+                // The copy-out request writes back through the same accessIdent that copy-in used,
+                // and both receive the same size.
+                IIdent accessIdent;
+                IIdent tmpPtrOffset;
+                CopyActualToTempStruct(formalParameter, actualParameter, size,
+                    () => GrantGlobalActual(formalParameter, actualParameter, originalIdent),
+                    out accessIdent, out tmpPtrOffset);
 
                 TransferBlockStringStructCopyOut(actualParameter, formalParameter, accessIdent, tmpPtrOffset, size);
             }
@@ -315,11 +260,7 @@
 
                 if (PlusExpandUtilities.NeedsArrayAccessOrReferenceSequence(actualParameter.Operand))
                 {
-                    INativeIdent resultPtr = ExpandAccess(actualParameter, InsertPos.CopyIn, PlusExpandUtilities.NeedsVarIndexCopyOutTCS(formalParameter.Section, actualParameter.Type),
-                        true, false, false, PlusExpandUtilities.IsOneOfTheFormalArraydimensionsOfVariableLengthAndNotPassedThrough(formalParameter, actualParameter)) as INativeIdent;
-
-                    ExpandedLinkList.AddPStmntCopyIn(
-                    CreateMOVE_NADDR(result, resultPtr));
+                    PassExpandedActualAddress(formalParameter, actualParameter, result);
                 }
                 else
                 {
@@ -340,38 +281,115 @@
             //reference copying:
             else
             {
-                INativeIdent tmpPtr = formalParameter.DoCopyOut ? NewLocalPointerCopyInOut(false) : NewLocalPointer();
-
-                IIdent accessIdent = null;
                 // The size always comes from GetFormalSize here, because this variant has no
                 // simple-operand case.
                 int size = PlusExpandUtilities.GetFormalSize(formalParameter, actualParameter);
 
-                IInterfaceAccess tmpStructInst = NewTempLocal(formalParameter.ParameterArea, actualParameter.SwType, size * 8); // varying length ANY structured datatypes require size at runtime; must be copied in 8kiByte sized steps
-
-                ExpandedLinkList.AddPStmntCopyIn(
-                          CreateNADDR_DIRECT_GRANT(true, size, tmpPtr, tmpStructInst));
-
-                if (PlusExpandUtilities.NeedsArrayAccessOrReferenceSequence(actualParameter.Operand))
-                {
-                    accessIdent = ExpandAccess(actualParameter, InsertPos.CopyIn, formalParameter.DoCopyOut,
-                        formalParameter.DoCopyOut, false, true, false) as INativeIdent;
-                }
-                else
-                {
-                    // Non-sequence operands are reached through an indirect own-instance pointer
-                    // at the actual's constant offset, honouring IsByteBool.
-                    accessIdent = NewBlockPtrOwnInstIndirectConstOffset(actualParameter.ParameterArea, actualParameter.GetOffset(),
-                        actualParameter.IsByteBool);
-                }
-
-                IIdent tmpPtrOffset = NewLocalPtrIndirectConstOffset(tmpPtr, 0, true, PlusExpandUtilities.IsTypeSafe(formalParameter.ParameterArea), formalParameter.IsByteBool);
-
-
-                TransferBlockStringStructCopyIn(actualParameter, formalParameter, accessIdent, tmpPtrOffset, tmpPtr, size, tmpStructInst);
+                // Non-sequence operands are reached through an indirect own-instance pointer at
+                // the actual's constant offset, honouring IsByteBool.
+                IIdent accessIdent;
+                IIdent tmpPtrOffset;
+                CopyActualToTempStruct(formalParameter, actualParameter, size,
+                    () => NewBlockPtrOwnInstIndirectConstOffset(actualParameter.ParameterArea, actualParameter.GetOffset(),
+                        actualParameter.IsByteBool),
+                    out accessIdent, out tmpPtrOffset);
 
                 TransferBlockStringStructCopyOut(actualParameter, formalParameter, accessIdent, tmpPtrOffset, size);
             }
+        }
+
+        /// <summary>
+        /// True for operands with Global or GlobalTemp scope and for interface accesses in the
+        /// GlobalTemp section. Sequences 8, 9 and 10 select their global variant with it.
+        /// </summary>
+        bool IsGlobalOrGlobalTempActual(ActualAccessInfo actualParameter)
+        {
+            return actualParameter.Operand.Scope == OperandScope.Global ||
+                actualParameter.Operand.Scope == OperandScope.GlobalTemp ||
+                (actualParameter.Operand is IInterfaceAccess && ((IInterfaceAccess)actualParameter.Operand).Section == Section.GlobalTemp);
+        }
+
+        /// <summary>
+        /// Returns the ident that addresses a global actual, and its size in bytes. A simple
+        /// operand is treated as a data block: it is re-addressed as a temp global built from its
+        /// block number, area and offset, and sized by the formal. Any other operand is returned
+        /// unchanged and takes its size from GetFormalSize.
+        /// </summary>
+        IIdent ResolveGlobalActual(FormalAccessInfo formalParameter, ActualAccessInfo actualParameter, out int size)
+        {
+            if (actualParameter.ActualMatrixType == ActualParameterType.SimpleOperand)
+            {
+                var sOp = actualParameter.Operand as IDBBlock;
+                size = formalParameter.SizeInBytes;
+                return NewTempGlobal(sOp.Number, actualParameter.ParameterArea, actualParameter.GetOffset());
+            }
+
+            size = PlusExpandUtilities.GetFormalSize(formalParameter, actualParameter);
+            return actualParameter.Operand;
+        }
+
+        /// <summary>
+        /// Expands an array or reference operand to a native pointer and moves it into the call
+        /// pointer. The last ExpandAccess flag is true only when a formal array dimension has
+        /// variable length and is not passed through.
+        /// </summary>
+        void PassExpandedActualAddress(FormalAccessInfo formalParameter, ActualAccessInfo actualParameter, INativeIdent callPointer)
+        {
+            INativeIdent expandedPtr = ExpandAccess(actualParameter, InsertPos.CopyIn, PlusExpandUtilities.NeedsVarIndexCopyOutTCS(formalParameter.Section, actualParameter.Type),
+                true, false, false, PlusExpandUtilities.IsOneOfTheFormalArraydimensionsOfVariableLengthAndNotPassedThrough(formalParameter, actualParameter)) as INativeIdent;
+
+            ExpandedLinkList.AddPStmntCopyIn(
+                CreateMOVE_NADDR(callPointer, expandedPtr));
+        }
+
+        /// <summary>
+        /// Appends the grant for a global actual that needs no access sequence and returns the
+        /// ident to access it. The grant length is AreaGrantLenFromOffset, and the grant is
+        /// writable only if IsFWriteForActualParameterAllowed permits it.
+        /// </summary>
+        IIdent GrantGlobalActual(FormalAccessInfo formalParameter, ActualAccessInfo actualParameter, IIdent originalIdent)
+        {
+            IIdent accessIdent;
+            bool write = IsFWriteForActualParameterAllowed(originalIdent);
+            ExpandedLinkList.AddPStmntCopyIn(
+                CreateDB_Temp_NADDR_DIRECT_GRANT(write, actualParameter.AreaGrantLenFromOffset, true, ParamManager.GetActualInfos(originalIdent, true),
+                                        out accessIdent, formalParameter.DoCopyOut, true));
+            return accessIdent;
+        }
+
+        /// <summary>
+        /// Copies the actual into a temp local structure, for areas that differ in type safety.
+        /// addressPlainActual is called only for operands without an access sequence, and only
+        /// after the grant for the temp has been appended. The caller requests the copy-out itself
+        /// with the returned accessIdent and tmpPtrOffset.
+        /// </summary>
+        IInterfaceAccess CopyActualToTempStruct(FormalAccessInfo formalParameter, ActualAccessInfo actualParameter, int size,
+            Func<IIdent> addressPlainActual, out IIdent accessIdent, out IIdent tmpPtrOffset)
+        {
+            INativeIdent tmpPtr = formalParameter.DoCopyOut ? NewLocalPointerCopyInOut(false) : NewLocalPointer();
+
+            // The temp is requested with size times 8; for example, a size of 20 gives 160.
+            IInterfaceAccess tmpStructInst = NewTempLocal(formalParameter.ParameterArea, actualParameter.SwType, size * 8); // varying length ANY structured datatypes require size at runtime; must be copied in 8kiByte sized steps
+
+            ExpandedLinkList.AddPStmntCopyIn(
+                CreateNADDR_DIRECT_GRANT(true, size, tmpPtr, tmpStructInst));
+
+            if (PlusExpandUtilities.NeedsArrayAccessOrReferenceSequence(actualParameter.Operand))
+            {
+                accessIdent = ExpandAccess(actualParameter, InsertPos.CopyIn, formalParameter.DoCopyOut, formalParameter.DoCopyOut, false, true, false) as INativeIdent;
+            }
+            else
+            {
+                accessIdent = addressPlainActual();
+            }
+
+            // The copy target is addressed through tmpPtr at offset 0. Its type safety follows the
+            // formal's area, not the actual's.
+            tmpPtrOffset = NewLocalPtrIndirectConstOffset(tmpPtr, 0, true, PlusExpandUtilities.IsTypeSafe(formalParameter.ParameterArea), formalParameter.IsByteBool);
+
+            TransferBlockStringStructCopyIn(actualParameter, formalParameter, accessIdent, tmpPtrOffset, tmpPtr, size, tmpStructInst);
+
+            return tmpStructInst;
         }
 
         /// <summary>
@@ -380,9 +398,7 @@
         /// </summary>
         void ExpSequence9(FormalAccessInfo formalParameter, ActualAccessInfo actualParameter)
         {
-            if (actualParameter.Operand.Scope == OperandScope.Global ||
-                actualParameter.Operand.Scope == OperandScope.GlobalTemp ||
-                (actualParameter.Operand is IInterfaceAccess && ((IInterfaceAccess)actualParameter.Operand).Section == Section.GlobalTemp))
+            if (IsGlobalOrGlobalTempActual(actualParameter))
             {
                 ExpSequence9SimpleGlobalTemp(formalParameter, actualParameter);
             }
@@ -510,9 +526,7 @@
                 return;
             }
 
-            if (actualParameter.Operand.Scope == OperandScope.Global ||
-                actualParameter.Operand.Scope == OperandScope.GlobalTemp ||
-                (actualParameter.Operand is IInterfaceAccess && ((IInterfaceAccess)actualParameter.Operand).Section == Section.GlobalTemp))
+            if (IsGlobalOrGlobalTempActual(actualParameter))
             {
                 ExpSequence10GlobTemp(formalParameter, actualParameter, impliciter, callInfo);
             }
@@ -528,21 +542,8 @@
         /// </summary>
         void ExpSequence10GlobTemp(FormalAccessInfo formalParameter, ActualAccessInfo actualParameter, TypeConverters.Interface.ICallExpandImplicitConvertHelper impliciter, ICallInfo callInfo)
         {
-            IIdent originalIdent = actualParameter.Operand;
-
-            int size = -1;
-            // Same simple-operand rule as sequence 8: it is re-addressed as a temp global by block
-            // number, area and offset, and sized by the formal.
-            if (actualParameter.ActualMatrixType == ActualParameterType.SimpleOperand)
-            {
-                var sOp = actualParameter.Operand as IDBBlock;
-                originalIdent = NewTempGlobal(sOp.Number, actualParameter.ParameterArea, actualParameter.GetOffset());
-                size = formalParameter.SizeInBytes;
-            }
-            else
-            {
-                size = PlusExpandUtilities.GetFormalSize(formalParameter, actualParameter);
-            }
+            int size;
+            IIdent originalIdent = ResolveGlobalActual(formalParameter, actualParameter, out size);
 
             if (PlusExpandUtilities.IsTypeSafe(actualParameter.ParameterArea) == PlusExpandUtilities.IsTypeSafe(formalParameter.ParameterArea))
             {  // no copy, same parameterarea e.g. global-temp to global-temp
@@ -559,35 +560,11 @@
                     return;
                 }
                 //reference copying:
-                INativeIdent tmpLocalAddr = formalParameter.DoCopyOut ? NewLocalPointerCopyInOut(false) : NewLocalPointer();
-
-                IIdent accessIdent = null;
-
-                int originalOffset = actualParameter.GetOffset();
-
-                IInterfaceAccess tmpStructInst = NewTempLocal(formalParameter.ParameterArea, actualParameter.SwType, size * 8); // varying length ANY structured datatypes require size at runtime; must be copied in 8kiByte sized steps
-
-                ExpandedLinkList.AddPStmntCopyIn(
-                    CreateNADDR_DIRECT_GRANT(true, size, tmpLocalAddr, tmpStructInst));
-
-                if (PlusExpandUtilities.NeedsArrayAccessOrReferenceSequence(actualParameter.Operand)) // e.g. GLOB_temp["ARR_STRUCT"].TIME
-                {
-                    accessIdent = ExpandAccess(actualParameter, InsertPos.CopyIn, formalParameter.DoCopyOut, formalParameter.DoCopyOut, false, true, false) as INativeIdent;
-                }
-                else
-                {
-                    bool write = IsFWriteForActualParameterAllowed(originalIdent);
-                    // The grant is writable only if IsFWriteForActualParameterAllowed permits it.
-                    // accessIdent is returned through the out parameter.
-                    ExpandedLinkList.AddPStmntCopyIn(
-                    CreateDB_Temp_NADDR_DIRECT_GRANT(write, actualParameter.AreaGrantLenFromOffset, true, ParamManager.GetActualInfos(originalIdent, true),
-                                            out accessIdent, formalParameter.DoCopyOut, true));
-                }
-
-
-                IIdent tmpLocalPtrInstOffConst = NewLocalPtrIndirectConstOffset(tmpLocalAddr, 0, true, PlusExpandUtilities.IsTypeSafe(formalParameter.ParameterArea), formalParameter.IsByteBool);
-
-                TransferBlockStringStructCopyIn(actualParameter, formalParameter, accessIdent, tmpLocalPtrInstOffConst, tmpLocalAddr, size, tmpStructInst);
+                IIdent accessIdent;
+                IIdent tmpLocalPtrInstOffConst;
+                IInterfaceAccess tmpStructInst = CopyActualToTempStruct(formalParameter, actualParameter, size,
+                    () => GrantGlobalActual(formalParameter, actualParameter, originalIdent),
+                    out accessIdent, out tmpLocalPtrInstOffConst);
 
                 // For a formal area that is not type-safe, the formal's slot in the called
                 // instance also receives a reference. This slot is filled after copy-in and before
